The task pane control can lose its whole height when it is resized while the host around it is hidden, for example on a page that is not showing. The control takes this for its inner subpane being hidden and drops to the preferred height, which is 0 unless a subclass sets one. When the host appears, the pane can be blank.

The preferred height should apply only when the subpane itself is hidden. If that is so and the control is resized out of sight, the fallback should take effect once the control is shown, so its height may read differently until then.

The resize handler first copies the control's height and width to m_PaneCake, then tests m_PaneCake.Visible and, if that is false, sets the control's own Height to m_PreferredHeight. The intent, going by the comment there, is a fallback for a hidden pane. The test asks a wider question than that. In Windows Forms the Visible getter does not return the flag set on the control alone; it returns false as soon as any parent is hidden. So a subpane that nobody has hidden still reports false whenever this control, or anything that holds it, is out of sight.

The damage comes from the default. The field comment says m_PreferredHeight stays 0 unless a subclass sets it, so for any subclass that leaves it alone the fallback means no height at all. Take a control at its initial 255 by 94 in a hidden host that is resized to 300 by 200. The present lines give the subpane 300 by 200, find Visible false and set Height to 0. That raises Resize again, and the nested call assigns 0 to the subpane's height too. Showing the host does not by itself undo this; the pane stays flat until something sizes it again.

This is an ordinary situation for this control. The actions pane works with a selected pane among several, so the others are probably hidden while the host is resized or laid out. A form that has not been shown yet also reports Visible as false, so sizing done before the first display can hit the same path.

The question the handler needs answered is whether the subpane is hidden on its own account. Windows Forms has no public property for that, but it can be worked out: if this control is visible, every parent is visible too, and a false value from m_PaneCake.Visible can then only come from the subpane itself. While this control is not visible, the answer is unknown and the handler should not touch the height. With the same example, the new lines leave the control and its subpane at 300 by 200.

Simply adding a check on this.Visible to the condition would fix that example but lose a case that works today. If the subpane really is hidden and the resize happens out of sight, the fallback would be skipped and nothing would apply it later. So I record in m_bPreferredHeightPending that a resize came while the control was not visible, and handle VisibleChanged on the control to settle it. If a subclass sets the preferred height to 40 and hides the subpane, a resize to 200 in a hidden host leaves 200 for the moment, and the height becomes 40 when the control is shown. The present lines give 40 at once, so code that reads Height while the control is hidden sees a different value in between.

I considered falling back to the subpane whenever the control becomes visible, without a flag. That would shrink controls that were never resized while hidden, which the present lines do not do, so the flag stays. I also leave the default of 0 alone, since a subclass may rely on a hidden subpane taking no room.

Re-entry needs a look. Applying the preferred height raises Resize while the control is visible, so the nested call sets the flag to false, sizes the subpane and assigns the same height again, which changes nothing further. The VisibleChanged handler clears the flag before it applies the height. It also runs when the control is being hidden, so it has to check this.Visible first. It traces exceptions and does not rethrow them, so a failure there does not break the showing of the host.

A test should pin down three cases with the control inside a panel on a shown form. Resizing with the panel hidden and the subpane untouched must keep the new height, also after the panel is shown. Resizing with the panel hidden and the subpane hidden must give the preferred height once the panel is shown. Resizing in plain sight with the subpane hidden must give the preferred height immediately, as it does now.

@@ -18,10 +18,15 @@
         /// </summary>
         protected CollapsiblePanel.Subpane m_PaneCake;
         /// <summary>
-        /// Height restored by the resize handler while the subpane is hidden; it stays 0 unless a
-        /// subclass sets it.
+        /// Height the control falls back to when the subpane itself is hidden (a hidden host does not
+        /// count); it stays 0 unless a subclass sets it.
         /// </summary>
         protected int m_PreferredHeight;
+        /// <summary>
+        /// true if the control was resized while it was not visible, so that the check for a hidden
+        /// subpane still has to be made once the control is shown.
+        /// </summary>
+        private bool m_bPreferredHeightPending = false;
         private bool m_bChangesExist = false;
 
         #region Component Designer generated code
@@ -80,6 +85,7 @@
             this.Name = "BaseControl";
             this.Size = new System.Drawing.Size(255, 94);
             this.Resize += new System.EventHandler(this.BaseControl_Resize);
+            this.VisibleChanged += new System.EventHandler(this.BaseControl_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -364,15 +370,46 @@
                     m_PaneCake.Height = this.Height;
                     m_PaneCake.Width = this.Width;
 
-                    //if the pane is hidden, fall back to the preferred height
-                    if (!m_PaneCake.Visible)
-                        this.Height = m_PreferredHeight;
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
+                    // Visible is false for the subpane as well while any parent is hidden, so the
+                    // check for a hidden subpane has to wait until this control is visible.
+                    m_bPreferredHeightPending = !this.Visible;
+                    if (!m_bPreferredHeightPending)
+                        ApplyPreferredHeight();
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes up for the preferred height check that was put off while the control was not visible
+        /// </summary>
+        private void BaseControl_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Visible && m_bPreferredHeightPending)
+                {
+                    m_bPreferredHeightPending = false;
+                    ApplyPreferredHeight();
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the preferred height if the subpane is hidden. Only meaningful while this
+        /// control is visible.
+        /// </summary>
+        private void ApplyPreferredHeight()
+        {
+            if (!m_PaneCake.Visible)
+                this.Height = m_PreferredHeight;
         }
 
         #region Methods to to set the min width of drop down for a row
